When the event source refuses to unadvise a sink, the provider loses track of that subscription. A remove that fails partway has already dropped the handler from the provider's own list, yet the source keeps calling it. Repeating the remove finds nothing, and Dispose never reaches it. Dispose also stops at the first failing cookie. It then leaves the other subscriptions advised and keeps the connection point unreleased.

A failed remove should leave the subscription intact so it can be retried. Dispose should always unadvise what it can and release the connection point, even when the source has already gone away.

The eight remove accessors share one body, apart from the delegate field they compare. When a helper matches, the accessor calls RemoveAt(index) on m_aEventSinkHelpers and then calls Unadvise on the connection point with the helper's cookie. If count was at most 1 before the removal, it releases the connection point and nulls both fields. The list is the provider's only record of which cookies are live. Both later removes and Dispose find their cookies through it.

The ordering is the weak point. RemoveAt runs before Unadvise, so if Unadvise throws, the helper has already left the list. The source still holds that helper and keeps calling it, and the helper still holds its delegate. The handler therefore keeps firing after its remove accessor reported an error. A second remove of the same delegate searches the list, finds no match and does nothing. Dispose walks the same list, so it never unadvises that cookie either. The subscription is orphaned for the life of the source.

Take the list [Format A, Click B] and a remove of A whose Unadvise throws. Today the list becomes [Click B], the exception reaches the caller, and A is still advised at the source. Retrying the remove is a no-op, and a later Dispose unadvises only B. The single-helper case is similar. With [Paint P], RemoveAt empties the list before the exception. The count check never runs, so the connection point is kept alongside an empty, non-null list, and P is still advised behind it.

Dispose has a related problem. Its foreach calls Unadvise for every helper with nothing around the call. The first failure ends the loop. Every helper after it stays advised, ReleaseComObject is skipped, and both fields keep their values. A second Dispose then retries the same failing cookie and throws again. When the source process has shut down, every Unadvise fails with a COMException. In that case Dispose can never complete and never releases the wrapper. Callers expect Dispose to be safe. The class also has a finalizer, which probably runs cleanup of the same kind, and an exception escaping there would be much worse than a leaked cookie.

For the remove accessors I reverse the order. Unadvise runs first and RemoveAt only after it succeeds. If Unadvise throws, the exception still propagates as it does today, but the list and the connection point are untouched. The helper stays in the list with its cookie, a retry can find it, and Dispose will reach it. A remove now either completes fully or changes nothing.

I considered a try/finally around Unadvise that releases the connection point whenever the list ends up empty. That keeps the remove's current order, so the orphaned helper still exists, only with a cleaner connection state. It repairs the wrong half of the problem.

I also considered swallowing COMException inside remove, as I plan to do in Dispose. I reject that. A caller who removes a handler and gets no error would assume it has stopped firing, and with a refused cookie that may not be true. Letting the exception through, with the subscription still on record, is the honest result.

The same reordering is needed in all eight accessors, and their release blocks are identical. Rather than rewrite the same eight lines eight times, I move the tail of the match into one private method, RemoveSinkHelperAt. It takes the index and the helper the loop already cast. It unadvises first, then removes the entry, and releases the connection point when the list's Count is 0. Count checked after RemoveAt is the same test as the old count <= 1 checked before it. I keep the per-event search loops as they are: the null check on the event's own delegate field, the Equals match, and the first-match-then-break behaviour. Only the body inside the match changes. The loop's count variable still bounds the index, and the break after the call still stops the loop from running past the shorter list. The method runs only from inside the remove accessors, so the monitor on the provider is always held while it touches the list.

Several comments lived inside those eight blocks. They described the old order, the meaning of count <= 1, and what ReleaseComObject does. They go with the blocks, and the new method's comments explain the order and the release once. The comments around the loops still hold. These include first-match removal with the [Format A, Click B, Format A] example, the DblClick and Click count of 2 keeping the connection open, and the note that count covers all eight events.

In Dispose, each Unadvise gets its own try with a catch for COMException. That is how a disconnected server or an unknown cookie reports itself through the ComTypes interface. The loop moves on to the next helper, and afterwards ReleaseComObject runs and both fields are nulled as before. Other exception types still propagate unchanged, and ReleaseComObject stays unwrapped. I catch only COMException because that is the failure a dead or confused source produces. Widening the catch would hide real programming errors. The Dispose summary gains a sentence saying that one failed cookie no longer stops the rest.

The Dispose example now goes like this. With [Format A, Click B] and a source that has gone away, the current code throws on A, never tries B, and leaves m_ConnectionPoint and m_aEventSinkHelpers set. The new code attempts both cookies, releases the connection point, nulls both fields and returns normally, so SuppressFinalize runs. For the single Paint case, a failed remove now leaves [Paint P] and the connection point in place. A later Dispose swallows the COMException for P's cookie and still releases the connection point.

Callers see two differences. A remove whose Unadvise throws now keeps the handler subscribed and retryable instead of orphaning it. Dispose no longer throws a COMException from Unadvise. Successful removes behave exactly as before: the first match is unadvised, the connection point is released after the last helper goes, and the next add runs Init again. The add accessors, Init, the sink helper and the constructor are untouched.

A test should pin down three things, using a connection point whose Unadvise fails for one chosen cookie. First, after a failed remove, the failing cookie is offered to Unadvise again on a retry, and the other helpers are unaffected. Second, Dispose calls Unadvise for every cookie even when an earlier one fails, and ends with the connection point released. Third, an ordinary add, remove, add sequence still goes through Init a second time after the last helper is removed.

@@ -230,18 +230,7 @@
                                         // with the list [Format A, Click B, Format A], removing A
                                         // takes index 0, leaves two entries and keeps the
                                         // connection open.
-                                        this.m_aEventSinkHelpers.RemoveAt(index);
-                                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                        // count was read before RemoveAt, so count <= 1 means the
-                                        // list is now empty. The connection point is released and
-                                        // both fields are nulled, so the next add goes through
-                                        // Init again.
-                                        if (count <= 1)
-                                        {
-                                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                            this.m_ConnectionPoint = null;
-                                            this.m_aEventSinkHelpers = null;
-                                        }
+                                        this.RemoveSinkHelperAt(index, helper);
                                         break;
                                     }
                                 }
@@ -315,18 +304,7 @@
                                     // subscription intact.
                                     if (helper.m_PrintDelegate.Equals(value))
                                     {
-                                        this.m_aEventSinkHelpers.RemoveAt(index);
-                                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                        if (count <= 1)
-                                        {
-                                            // ReleaseComObject drops the runtime callable
-                                            // wrapper's reference on the connection point. The
-                                            // provider does this only when its last helper is
-                                            // removed, or in Dispose.
-                                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                            this.m_ConnectionPoint = null;
-                                            this.m_aEventSinkHelpers = null;
-                                        }
+                                        this.RemoveSinkHelperAt(index, helper);
                                         break;
                                     }
                                 }
@@ -396,17 +374,7 @@
                                 {
                                     if (helper.m_ClickDelegate.Equals(value))
                                     {
-                                        this.m_aEventSinkHelpers.RemoveAt(index);
-                                        // Unadvise uses the cookie stored at add time. The
-                                        // helper's delegate is not cleared; the helper stops
-                                        // receiving calls because the source forgets it.
-                                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                        if (count <= 1)
-                                        {
-                                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                            this.m_ConnectionPoint = null;
-                                            this.m_aEventSinkHelpers = null;
-                                        }
+                                        this.RemoveSinkHelperAt(index, helper);
                                         break;
                                     }
                                 }
@@ -475,16 +443,7 @@
                                 {
                                     if (helper.m_DblClickDelegate.Equals(value))
                                     {
-                                        this.m_aEventSinkHelpers.RemoveAt(index);
-                                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                        if (count <= 1)
-                                        {
-                                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                            this.m_ConnectionPoint = null;
-                                            // Nulling the list as well makes later removes no-ops
-                                            // until an add runs Init and creates a new one.
-                                            this.m_aEventSinkHelpers = null;
-                                        }
+                                        this.RemoveSinkHelperAt(index, helper);
                                         break;
                                     }
                                 }
@@ -554,14 +513,7 @@
                                     // to; only the MouseDown field of each helper is compared.
                                     if (helper.m_MouseDownDelegate.Equals(value))
                                     {
-                                        this.m_aEventSinkHelpers.RemoveAt(index);
-                                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                        if (count <= 1)
-                                        {
-                                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                            this.m_ConnectionPoint = null;
-                                            this.m_aEventSinkHelpers = null;
-                                        }
+                                        this.RemoveSinkHelperAt(index, helper);
                                         break;
                                     }
                                 }
@@ -630,14 +582,7 @@
                                     // still in the list.
                                     if (helper.m_MouseMoveDelegate.Equals(value))
                                     {
-                                        this.m_aEventSinkHelpers.RemoveAt(index);
-                                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                        if (count <= 1)
-                                        {
-                                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                            this.m_ConnectionPoint = null;
-                                            this.m_aEventSinkHelpers = null;
-                                        }
+                                        this.RemoveSinkHelperAt(index, helper);
                                         break;
                                     }
                                 }
@@ -703,17 +648,7 @@
                                 {
                                     if (helper.m_MouseUpDelegate.Equals(value))
                                     {
-                                        this.m_aEventSinkHelpers.RemoveAt(index);
-                                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                        if (count <= 1)
-                                        {
-                                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                            this.m_ConnectionPoint = null;
-                                            // After the release, m_aEventSinkHelpers is null, so
-                                            // the guard at the top of every remove accessor skips
-                                            // the search.
-                                            this.m_aEventSinkHelpers = null;
-                                        }
+                                        this.RemoveSinkHelperAt(index, helper);
                                         break;
                                     }
                                 }
@@ -781,16 +716,7 @@
                                 {
                                     if (helper.m_PaintDelegate.Equals(value))
                                     {
-                                        this.m_aEventSinkHelpers.RemoveAt(index);
-                                        // Unadvise follows RemoveAt while the lock is still held,
-                                        // so no add can reuse or enumerate the list in between.
-                                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                        if (count <= 1)
-                                        {
-                                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                            this.m_ConnectionPoint = null;
-                                            this.m_aEventSinkHelpers = null;
-                                        }
+                                        this.RemoveSinkHelperAt(index, helper);
                                         break;
                                     }
                                 }
@@ -821,8 +747,34 @@
         }
 
         /// <summary>
+        /// Shared by all eight remove accessors once they have found a matching helper at index.
+        /// Runs while the caller holds the monitor on the provider.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index, DispPageHdrFtrInReportEvents_SinkHelper helper)
+        {
+            // Unadvise comes before RemoveAt. If the source refuses the cookie, the exception
+            // leaves the helper in the list and the connection point held, so a later remove can
+            // find it again and Dispose still reaches its cookie. Removing the entry first would
+            // leave a helper the source keeps calling but that no remove can find.
+            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            // The helper's delegate is not cleared; the helper stops receiving calls because the
+            // source forgets it.
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            // Once the last helper is gone, the connection point is released and both fields are
+            // nulled. Later removes then skip their search, and the next add goes through Init
+            // again.
+            if (this.m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// Ends every subscription at once, whatever the event: each helper's cookie is unadvised,
-        /// the connection point is released and both fields are nulled.
+        /// the connection point is released and both fields are nulled. A COM failure while
+        /// unadvising one helper does not stop the others, and the release still happens.
         /// </summary>
         public void Dispose()
         {
@@ -839,7 +791,16 @@
                         // is enumerated here.
                         foreach (DispPageHdrFtrInReportEvents_SinkHelper helper in this.m_aEventSinkHelpers)
                         {
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (COMException)
+                            {
+                                // A source that has shut down, or no longer knows this cookie,
+                                // is not calling the helper anyway. Going on lets the remaining
+                                // helpers be unadvised and the connection point be released.
+                            }
                         }
                     }
                     // The container reference is kept, so adding a handler after Dispose still
